Returning to the title is fragile once the fade-out has finished. The session's manager state is cleared in one long run, and an exception anywhere in it ends the whole sequence: the socket is already closed, but the title scene never loads and the player is left in a torn-down session.

A failure while clearing one area should be reported in the Unity log, and must not stop the other areas from being cleared or the settings check and scene load from starting. When nothing fails, the order and result of the return must stay as they are today.

The part of ReturnToTitleTask that worries me starts right after the WaitWhile on IsOnFadeOut. From HideUGUI onward the coroutine goes through a long series of calls on unrelated managers: windows, auto quest, friends, login bonus, orders, quests, chat, shortcuts, avatar. Only after all of them does it reach CreateLoadingWindow and the settings check, and then the scene load that the header comment describes.

All of that is one straight run inside one coroutine body. When an exception escapes a coroutine, Unity logs it and never resumes that coroutine. So every call between HideUGUI and CreateLoadingWindow is a precondition for getting to the title, although none of them is logically needed to load a scene.

The timing makes it worse. By this point the header's sequence has already closed the socket, last_connect_port is 0 and the fade has finished. There is no session to fall back to, and whoever started the coroutine gets no second chance from it. The player is probably looking at a dark screen with the UI hidden, and restarting the application is the likely way out.

Failure here is not far-fetched. Some calls are guarded, such as GuideArrow.inst and FriendManager.m_inst, which are tested before use. Others are not: SceneManager.autoQuestManager, GameSystem.inst.loginBonusReceive, GameSystem.inst.guideLineManager, ShortCutManager.m_inst and PlayerController.inst are dereferenced directly. This sequence is also started from an error dialog callback, which is exactly the situation where some manager may be half initialised.

Take PlayerController.inst being null as a concrete input. Today the assignment to fixedAvatarType throws a NullReferenceException, tempAvatarDisplay is never touched, CreateLoadingWindow(false) is never called and progress_max is never set to 1 for the settings check. With the new arrangement the same assignment throws inside ClearFixedAvatarForTitle, RunTitleStep logs it, and LoadTitleSceneTask starts next, so CreateLoadingWindow(false) runs and the sequence continues to the scene load.

An earlier failure shows the other half of the gain. Suppose guideLineManager.ClearCache throws. Today the quest reset, SceneManager.Reset, the chat log clearing, the shortcut reset and the avatar reset are all lost with it. Afterwards only the rest of that quest step is skipped: fieldObjectManager.ClearQuestCache and questManager.Reset. SceneManager.Reset and every later step still run, in the order they have now.

The first alternative I consider is adding null checks to the unguarded lines, in the style of the guarded ones. That covers only a missing instance, not a method that throws internally, and it silently hides the fact that something was missing. It also has to be remembered for each new manager that joins the list. What I want is a property of the sequence, not of each line.

The second alternative is a single try around the whole run. It would reach the scene load, but one early failure would still skip every later reset, so chat logs or shortcut state from the old character could survive into the next login. Separate steps keep the damage local. C# also forbids yield return inside a try block that has a catch clause, so the parts that wait have to stay outside the protected region whichever way I go.

That leads to the shape: the existing calls stay where they are in the file but become small private methods, one per area, and ReturnToTitleTask runs them through RunTitleStep in the present order. HideUGUI, EndAutoQuest and SceneManager.Reset are single calls, so they go in as lambdas. I give EndAutoQuest its own step because it sits between two groups and dereferences a manager unguarded; if it fails, the guide arrow, the damage sprites and MainUIVisible are still handled.

A group is still all or nothing from the point of failure. If the friend list reset throws, the achievement reset in the same method does not run. I accept that: one step per line would bury the sequence in wrappers, and the groups follow areas that belong together. The important guarantee, that the next step always gets its turn, does not depend on how finely the groups are cut.

The exception must not vanish. An uncaught one shows up in the Unity log today, and RunTitleStep keeps that visibility by calling UnityEngine.Debug.LogException with the exception and this component as context. The stack trace names the failing method, so I do not need a separate label for each step. Continuing after a failure means some old state may remain, and the log entry is what makes that traceable.

The waiting tail becomes its own coroutine, LoadTitleSceneTask, because the step methods now sit between the start of ReturnToTitleTask and that code. I yield on StartCoroutine of it, so ReturnToTitleTask still finishes only after the tail finishes. That matters because callers start it with StartCoroutine and one entry point hands the resulting Coroutine back. StartCoroutine runs the new body immediately up to its first yield, so the loading window is still created in the same frame as the resets. If some code stops the outer coroutine midway, the inner one would carry on; I doubt anyone does that, but it still has to be checked.

The tail itself is not protected. An exception from CreateLoadingWindow or from the settings check still ends the sequence as it does now. Swallowing a failure there is a different decision, since those calls wait or prepare the load itself, and I keep it out of this work. The guarantee is that no reset step can prevent the tail from starting. Since NetManager is a partial class, the new private group methods carry a ForTitle suffix, which makes a clash with another part of it unlikely.

A test should pin down three things. With every manager healthy, the resets happen in today's order and the returned Coroutine completes only after the scene is loaded. With PlayerController.inst missing, one exception is logged and the loading window still appears. With a failure in an early step such as EndAutoQuest, later effects still hold: MainUIVisible is false and ShortCutIndex is 0. The header comment needs to describe the separate steps too, because it currently presents the clearing and the scene load as one continuous run.

@@ -1,9 +1,11 @@
 /*
  * Two coroutines tear down a logged-in session and handle the return-home choice, and both share
  * the returnHomeDialog field. ReturnToTitleTask closes any open dialog and portrait mode, fades
- * out, sends a field-exit packet and closes the socket. It then clears the state of many managers,
- * runs a settings check behind a loading window, loads a scene asynchronously and finally
- * repositions the character. OpenReturnHomeDialogTask shows either a revival-item dialog or a
+ * out, sends a field-exit packet and closes the socket. It then clears the state of many managers
+ * in separate steps; a step that throws is logged and the following steps still run. Last it waits
+ * for LoadTitleSceneTask, which runs a settings check behind a loading window, loads a scene
+ * asynchronously and finally repositions the character.
+ * OpenReturnHomeDialogTask shows either a revival-item dialog or a
  * return-home-point dialog, waits for a choice or for the dialog to vanish, and passes the result,
  * possibly null, to a callback.
  */
@@ -65,7 +67,41 @@
         }
         this.last_connect_port = 0;
         yield return new WaitWhile(() => this.IsOnFadeOut());
-        this.HideUGUI();
+        // The socket is closed by now, so there is no session to go back to. Each step runs on its
+        // own, in this order, so that a failure in one of them cannot keep the title scene from
+        // being loaded.
+        this.RunTitleStep(() => this.HideUGUI());
+        this.RunTitleStep(this.CloseWindowsForTitle);
+        this.RunTitleStep(() => SceneManager.autoQuestManager.EndAutoQuest());
+        this.RunTitleStep(this.ClearFieldGuidesForTitle);
+        this.RunTitleStep(this.ResetSocialDataForTitle);
+        this.RunTitleStep(this.ClearLoginNoticesForTitle);
+        this.RunTitleStep(this.ClearPendingOrdersForTitle);
+        this.RunTitleStep(this.ClearQuestDataForTitle);
+        this.RunTitleStep(() => SceneManager.Reset());
+        this.RunTitleStep(this.ClearChatLogsForTitle);
+        this.RunTitleStep(this.ResetShortcutsForTitle);
+        this.RunTitleStep(this.ClearFixedAvatarForTitle);
+        yield return this.StartCoroutine(this.LoadTitleSceneTask());
+    }
+
+    // Runs one step of the return to the title. An exception ends only that step: it is written to
+    // the Unity log and the caller goes on with the next one.
+    private void RunTitleStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex, this);
+        }
+    }
+
+    // Closes the timers, dialogs and message windows that may still be open.
+    private void CloseWindowsForTitle()
+    {
         if (PvStartTimer.inst)
         {
             PvStartTimer.inst.Destroy();
@@ -82,7 +118,11 @@
         {
             TutorialPagedMessageWindow.WindowDestroy();
         }
-        SceneManager.autoQuestManager.EndAutoQuest();
+    }
+
+    // Removes the guide arrow and the damage sprites, then hides the main UI.
+    private void ClearFieldGuidesForTitle()
+    {
         if (GuideArrow.inst)
         {
             GuideArrow.inst.DestroyObject();
@@ -92,6 +132,11 @@
             DamageView.inst.DestroyDamageSprites();
         }
         UIManager.MainUIVisible = false;
+    }
+
+    // Resets the friend and achievement managers, as far as they exist.
+    private void ResetSocialDataForTitle()
+    {
         if (FriendManager.m_inst)
         {
             FriendManager.m_inst.ApplyListReset();
@@ -100,28 +145,63 @@
         {
             AchievementManager.m_inst.Reset();
         }
+    }
+
+    // Clears the login bonus, the menu and reward icons and the mail notification flag.
+    private void ClearLoginNoticesForTitle()
+    {
         GameSystem.inst.loginBonusReceive.ClearLoginBonusInfo();
         MenuIconExec.DeleteIcon(MenuIconDatas.IconKind.All);
         RewardBoxIcon.IconDelete();
         MailNotifyWindow.InitNotifyFlag();
+    }
+
+    // Drops the invincible time and the orders and inventory requests of the closed session.
+    private void ClearPendingOrdersForTitle()
+    {
         this.invincibleTime = null;
         this.ClearAsycnOrderProcess();
         CommonApi.ResetBlockRequestedInventoryList();
+    }
+
+    // Clears the guide line cache, the quest cache of the field objects and the quest manager.
+    private void ClearQuestDataForTitle()
+    {
         GameSystem.inst.guideLineManager.ClearCache();
         SceneManager.fieldObjectManager.ClearQuestCache();
         GameSystem.inst.questManager.Reset();
-        SceneManager.Reset();
+    }
+
+    // Clears the chat log, the remark type and the WvW log.
+    private void ClearChatLogsForTitle()
+    {
         GameSystem.inst.chatDatas.LogClear();
         GameSystem.inst.chatDatas.RemarkTypeClear();
         WvWLog.Delete();
+    }
+
+    // Puts the shortcut index, buttons, mode and character number back to their initial state.
+    private void ResetShortcutsForTitle()
+    {
         // The index is reset before the label refresh so the label reads 0.
         ShortCutManager.m_inst.ShortCutIndex = 0;
         UIManager.playerControlPad.shortcutChangeButton.ShortCutIndexLabelChange();
         ShortCutManager.m_inst.ResetShortcutButton();
         ShortCutManager.m_inst.Mode = ShortcutMode.Normal;
         ShortCutManager.m_inst.loginCharaNo = 0;
+    }
+
+    // Removes a fixed or temporary avatar from the player.
+    private void ClearFixedAvatarForTitle()
+    {
         PlayerController.inst.fixedAvatarType = FieldPlayerController.FixedAvatarType.None;
         PlayerController.inst.tempAvatarDisplay = null;
+    }
+
+    // The waiting part of the return to the title. It is not run through RunTitleStep, because a
+    // yield return cannot stand inside a try block that has a catch clause.
+    private IEnumerator LoadTitleSceneTask()
+    {
         this.CreateLoadingWindow(false);
         // Progress goes 0 of 1 during the settings check, then is set to 1 of 1 before the window
         // closes.
